Reading a guild war request into an object that already holds data adds the decoded list entries after the old ones. A caller that reuses one defence party change or matching start request across messages therefore ends up with slots or member UIDs from earlier messages mixed in. Callers should be able to ask, for a single read, that these two lists end up holding only what the message carries, including nothing at all when it carries none. Reads that do not ask for this must keep merging exactly as they do today, and the wire format must not change.

When a list is already on the instance, the defence party Read takes `lstUpdatedHeroSlots` as it stands and adds every decoded slot to it. The matching start Read does the same with `lstGuildMembers`: its closing comment says an existing list simply grows. That is the usual protobuf merge rule and a reasonable default, but it leaves no way to say that the message is the whole truth. Anyone who keeps one request object and reads successive messages into it has to empty the lists by hand first.

Take a matching request instance that holds [5, 9] and a payload with field 1 entries 7 and 8. Today the result is [5, 9, 7, 8]. With the option on, the result is [7, 8]. A payload with no field 1 entries is the less obvious case. Today the instance keeps [5, 9], since nothing touches the list, and with the option on it ends with an empty list. An empty member list probably produces no bytes when written, so leaving the old members in place would be the very staleness the option exists to prevent.

That second case decides where the reset goes. The tempting spot is inside case 1, next to the code that creates a missing list, but that code never runs when the field is absent. It also runs more than once when entries of field 1 are separated by another field, because the loop leaves the case and comes back to it. Resetting there would need a per-call flag, or a slot, then field 2, then another slot would lose the first slot. Resetting once before the header loop avoids both problems: all entries of the message then gather in one list, whatever their order.

I replace the old list with a new empty one instead of calling `Clear`. A handler that took the list from the previous message may still hold that reference, and clearing in place would empty it under the handler's feet. With a fresh list, the old one keeps its contents and only the instance moves on. If the instance has no list at all, I leave it null, so such an instance behaves as it does now and the existing creation code takes over when the first entry arrives.

The setting has to reach static methods that receive only the instance and the reader. A static switch on the serializer would do it, but it would change every read in the process, including those on other threads that rely on merging. The reader carries a `SerializationContext` whose `Context` property holds an arbitrary object, and the file already has an alias for that type. So a small public options class, `GuildWarReadOptions`, travels there, and `ReplacesLists` looks for it. The choice then belongs to one call. I leave the class unsealed so that a caller who already passes its own object through the context can derive from it.

Everything defaults to the present behaviour. With no context, a context holding some unrelated object, or options whose `ReplaceLists` is false, the helper returns false and both lists go on being appended to. Callers that simply construct `new ProtoSerializer()` need no change, as no constructor is involved. Nothing on the writing side is touched. The option covers lists only, so plain values keep whatever the instance held if a message omits them. Its name and summary tie it to these two messages so that nobody expects it to reach lists elsewhere in the serializer.

The comment in the hero slot case currently says flatly that an existing list is appended to and not replaced. That stops being the full story, so it has to mention the option, and so does the comment where the member list is stored back.

Tests should pin the default first: reading into a filled instance without options still gives the old entries followed by the new. With the option on, they should cover a filled instance, a payload without field 1, and slots split by field 2, where both slots must survive. One more should hold on to the old list and check that it keeps its entries after the read.

@@ -16,12 +16,44 @@
 {
 	#pragma warning disable 1591
 	/// <summary>
+	/// Optional settings for reading guild war requests into an existing instance. Pass an object
+	/// of this type as the Context of the SerializationContext given to the read call. Without
+	/// one, every option counts as off.
+	/// </summary>
+	public class GuildWarReadOptions
+	{
+		/// <summary>
+		/// When true, the hero slots of GS_CHANGE_GUILD_WAR_DEFENCE_PARTY_REQ and the members of
+		/// GD_START_GUILD_WAR_MATCHING_REQ already on the instance are dropped before decoding, so
+		/// the list holds only the entries of the message, or none if it has none. When false,
+		/// decoded entries are added after the existing ones.
+		/// </summary>
+		public bool ReplaceLists { get; set; }
+	}
+	/// <summary>
+	/// Tells whether the caller of the current read asked for lists to be replaced. A context that
+	/// carries some other object is ignored.
+	/// </summary>
+	private static bool ReplacesLists(global::ProtoBuf.ProtoReader source)
+	{
+		SerializationContext context = source.Context;
+		GuildWarReadOptions options = context == null ? null : context.Context as GuildWarReadOptions;
+		return options != null && options.ReplaceLists;
+	}
+	/// <summary>
 	/// Fills the passed instance or creates one. Field 1 is a repeated nested hero slot message,
 	/// and fields 2 and 3 are plain int32 varints.
 	/// </summary>
 	private static PacketDef.GS_CHANGE_GUILD_WAR_DEFENCE_PARTY_REQ Read(PacketDef.GS_CHANGE_GUILD_WAR_DEFENCE_PARTY_REQ instance, global::ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// This happens once, before any field is read, so that slots split up by other fields are
+		// all kept and a message without slots leaves an empty list. A new list is used instead of
+		// Clear because other code may still hold the old one.
+		if((object)instance != null && instance.lstUpdatedHeroSlots != null && ReplacesLists(source))
+		{
+			instance.lstUpdatedHeroSlots = new global::System.Collections.Generic.List<PacketDef.KDefencePartyData.KHeroSlot>();
+		}
 		// ReadFieldHeader returns 0 once the current message or sub-item is exhausted, so a
 		// positive number means another field follows.
 		while((num = source.ReadFieldHeader()) > 0)
@@ -42,8 +74,9 @@
 					int field = source.FieldNumber;
 					slots = instance.lstUpdatedHeroSlots;
 					originalSlots = slots;
-					// An existing list is appended to rather than replaced, so reading into a
-					// pre-filled instance merges the decoded slots after the old ones.
+					// An existing list is appended to, so reading into a pre-filled instance
+					// merges the decoded slots after the old ones, unless ReplaceLists has
+					// already swapped the old list for an empty one above.
 					if(slots == null)
 					{
 						slots = new global::System.Collections.Generic.List<PacketDef.KDefencePartyData.KHeroSlot>();
@@ -176,6 +209,11 @@
 	private static PacketDef.GD_START_GUILD_WAR_MATCHING_REQ Read(PacketDef.GD_START_GUILD_WAR_MATCHING_REQ instance, global::ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// As with the hero slots, old members are dropped once, before the first field.
+		if((object)instance != null && instance.lstGuildMembers != null && ReplacesLists(source))
+		{
+			instance.lstGuildMembers = new global::System.Collections.Generic.List<long>();
+		}
 		while((num = source.ReadFieldHeader()) > 0)
 		{
 			switch(num)
@@ -212,7 +250,8 @@
 						} while (source.TryReadFieldHeader(field));
 					}
 					// As with the hero slots, the list is stored back only when it was newly
-					// created. An existing list on the instance simply grows.
+					// created. An existing list on the instance simply grows, starting from empty
+					// when ReplaceLists is set.
 					originalMembers = (((object)originalMembers) == ((object)members)) ? null : members;
 					if(originalMembers != null)
 					{
